The lightning bolt is not drawn as intended. The line renderer is never told how many points the bolt has, so a renderer that starts with its default two positions cannot hold the middle points or the target. The steps are also too short: the last middle point falls a full step short, and the final segment to the target is twice as long as the others. The sine bend does not return to zero at the target end, so the arc is lopsided. The bolt should run in even steps from its start to the target, with a symmetric bend.

Each time timeCount passes 1 / lightningFrequency, Update rebuilds the bolt. It divides the distance from the start (gun if set, otherwise this object) to target by sectionsPerBranch to get vMove. It fills a Vector3 array of sectionsPerBranch entries with the middle points at start + vMove * i. It writes index 0 as the start and index firePosition.Length - 1 as the target. Then it bends and jitters indices 1 to sectionsPerBranch - 2 before passing them to the line renderer.

The first problem is the vertex count. The only calls on lineRenderer in that block are SetPosition and SetWidth. Nothing sets how many positions it has. A LineRenderer added with AddComponent starts with two positions, which is how the effect is set up elsewhere in the program, and nothing changes that. So SetPosition(firePosition.Length - 1, target) and every middle SetPosition index from 2 upwards is past the end. The existing comment says the renderer "needs at least this many positions", but nothing provides them. I want the renderer to get exactly one position per point each time the bolt is rebuilt. Then nothing is written out of range, and no stale point is left over if the count ever shrinks.

The second problem is the step size. There are sectionsPerBranch points, index 0 to sectionsPerBranch - 1, so there are sectionsPerBranch - 1 segments. Dividing by sectionsPerBranch makes every step too short. With the setup used elsewhere, gun at (0,5,0), the target at (-10,5,0) and 10 sections, vMove is (-1,0,0). The middle points land at x = -1 through -8, and the line then jumps from -8 straight to -10. That last segment is twice as long as the others, which is why the tip looks stretched. Dividing by sections - 1 gives a step of -10/9 ≈ -1.11. The middle points then sit at -1.11 through -8.89, and the last step to -10 is the same length as the rest.

The bend has the same off-by-one. fShift is lightningCurve * sin(pi * i / sectionsPerBranch), written in the roundabout form (i * 180) / sectionsPerBranch / 180. For 10 sections, i = 1 gives sin(pi/10) ≈ 0.309 and i = 8 gives sin(0.8 pi) ≈ 0.588. The index the formula would give to the target, 9, is sin(0.9 pi) ≈ 0.309, not zero. The target itself is never shifted, so the curve rises gently from the start but drops sharply at the target end. With sections - 1 in the denominator, i = 1 and i = 8 both give sin(pi/9) ≈ 0.342, and the endpoints fall exactly where the sine is zero. The comment's example changes too. With 10 sections there is no middle index where the sine reaches 1, so I use 11 sections, where i = 5 gives sin(pi/2) = 1 and i = 1 and i = 9 both give sin(pi/10).

Both fixes divide by sections - 1, so a count below 2 becomes dangerous. Today sectionsPerBranch = 1 makes a one-element array, and the target overwrites the start at line renderer index 0. A value of 0 already divides by zero and calls SetPosition(-1, ...). With the new denominator, 1 would also divide by zero. I work from a local count, sections = Mathf.Max(2, sectionsPerBranch), and use it for the vertex count, the array size, the step and both loops. The public field stays as callers set it, so anything that writes sectionsPerBranch, like the setup that uses 10, behaves the same apart from the corrected geometry. At 2, vMove is the whole distance, neither loop runs, and the bolt is a straight line from start to target, which is the sensible least case.

The start position is currently picked in three separate `if(gun)` blocks: one for vMove, one inside the loop for every middle point, and one for SetPosition(0, ...). Since I have to change the first two anyway, I pick the start once into a local, start = gun ? gun.transform.position : transform.position, and use it in all three places. I keep the `#region` markers around that choice so the gun block is still easy to find. Keeping three copies would mean three places to get the same correction right. Any drift between them, such as the gun moving between reads, cannot happen within one rebuild anyway, so a single read changes nothing.

I also fill firePosition[0] and the last entry with the start and the target. The array then holds the whole bolt, and SetPosition(0, ...) takes firePosition[0]. The target call, SetPosition(firePosition.Length - 1, target), is already right once the array is sized by sections, so I leave it alone.

I considered sizing by positionCount or checking the current count and only growing it. But SetWidth puts this code in the same API generation as SetVertexCount, and setting the count outright on each rebuild is simpler than comparing. The call happens only lightningFrequency times a second, so its cost does not matter.

Other things stay as they are. The texture offset still scrolls every frame. The explosion still spawns at the target every frame, as the comment there says. The fade logic around life, dLife and lifeAfterOff is untouched, and AddVectorJitter and its shift are the same.

Callers see visible differences: the bolt's middle points move slightly toward the target. For 10 sections each step grows from 1 to 10/9 of a unit, and the bend is symmetric. Nothing in the public fields changes meaning except that sectionsPerBranch now really is the number of points drawn.

A test should check several things after the first rebuild. The line renderer has exactly sectionsPerBranch positions. Position 0 equals the gun position and the last position equals the target. With lightningBoltJitter and lightningCurve set to zero, consecutive positions are equally spaced: 10/9 apart for the 0 to -10 setup, with no doubled final segment. With jitter zero and curve 1 at 11 sections, the vertical offsets of points i and 10 - i match and point 5 is lifted by exactly 1. A case with sectionsPerBranch set to 1 or 0 should give a two-point straight line without NaN positions.

The existing fade check on the tint colour's alpha does not depend on geometry, so it should hold as before.

@@ -45,57 +45,44 @@
 
 			timeCount = 0;
 
-			Vector3 vMove = Vector3.zero;
-			
+			// At least a start and an end point are needed; fewer would leave no segment to step along.
+			int sections = Mathf.Max(2, sectionsPerBranch);
+
+			// The line renderer gets exactly one position per point, so no index is written past its
+			// end and no stale point is left over.
+			lineRenderer.SetVertexCount(sections);
+
 			#region 불대무냥
-			if(gun)
-			{
-				// Step between points. The bolt starts at gun when set, otherwise at this object.
-				vMove = (target - gun.transform.position) / sectionsPerBranch;
-			}
-			else
-			{
-				vMove = (target - transform.position) /sectionsPerBranch;//표시 할 섹션의 갯수로 나누어 지그재그 포지션을 구한다.
-			}
+			// The bolt starts at gun when set, otherwise at this object.
+			Vector3 start = gun ? gun.transform.position : transform.position;
 			#endregion
 
-			// Holds sectionsPerBranch points, the first the start and the last the target; the
-			// line renderer needs at least this many positions.
-			Vector3[] firePosition = new Vector3[sectionsPerBranch];//시작 포지션
+			// Step between points. sections points make sections - 1 segments, so the last middle point
+			// lies one full step before the target. Example: 10 sections over 10 units give steps of 10 / 9.
+			Vector3 vMove = (target - start) / (sections - 1);
+
+			// Holds sections points, the first the start and the last the target, matching the
+			// vertex count set above.
+			Vector3[] firePosition = new Vector3[sections];//시작 포지션
+			firePosition[0] = start;
+			firePosition[firePosition.Length - 1] = target;
 			
 			for(int i = 1; i < firePosition.Length - 1; i++) //lineRenderer start 포지션 과 끝 타겟 포지션 어레이 제외
 			{
-				#region 불대무냥
-				if(gun)
-				{
-					firePosition[i] = gun.transform.position + (vMove * i);//중간 점들
-				}
-				else
-				{
-					firePosition[i] = transform.position + (vMove * i);//중간 점들
-				}
-				#endregion
+				firePosition[i] = start + (vMove * i);//중간 점들
 			}
 
-			#region 불대무냥
-			if(gun)
-			{
-				lineRenderer.SetPosition(0, gun.transform.position);		//라인의 시작 0 ,내 위치랑 동일
-			}
-			else
-			{
-				lineRenderer.SetPosition(0, transform.position);		//라인의 시작 0 ,내 위치랑 동일
-			}
-			#endregion
+			lineRenderer.SetPosition(0, firePosition[0]);		//라인의 시작 0 ,내 위치랑 동일
 
 			lineRenderer.SetPosition(firePosition.Length - 1, target);  //target
 			lineRenderer.SetWidth(lightningWidth, lightningWidth);      //라인의 넓이
 			
-			for(int i = 1; i < sectionsPerBranch - 1; i++)
+			for(int i = 1; i < sections - 1; i++)
 			{
-				// Bends the middle points along half a sine wave, zero near the ends and
-				// lightningCurve at the middle. Example: 10 sections, i = 5 gives sin(pi/2) = 1.
-				float fShift = lightningCurve * Mathf.Sin(Mathf.PI * (i * 180) / sectionsPerBranch / 180);
+				// Bends the middle points along half a sine wave, zero at both ends and
+				// lightningCurve at the middle. Example: 11 sections, i = 5 gives sin(pi/2) = 1,
+				// and i = 1 and i = 9 both give sin(pi/10).
+				float fShift = lightningCurve * Mathf.Sin(Mathf.PI * i / (sections - 1));
 
 				lineRenderer.SetPosition(i,AddVectorJitter(firePosition[i], lightningBoltJitter, fShift));					            //구간마다 번개 혼란 효과를 더한다
 
